Placing a support brace handles exactly one stud per call, and each successful call commits the global transaction on its own. A beam or opening member that needs braces to several studs therefore ends up as several commits, each with its own possible full frame update. If a later brace fails, the earlier ones are already committed.

Callers should be able to brace one element to several studs in one go. That means one commit and at most one full update, both with the last brace, and no commit if any brace is not placed. Placing a single brace must behave as it does today.

The unit of work in this class is one brace. `Add` takes one supported element, one stud and one picked point on each, and at the end of its success path it calls `GlobalTransaction.CommitTransactionWallPlus()` unconditionally. The only thing a caller can influence near that point is `disableFullUpdate`, which suppresses `updater.UpdateFrame(frame)` but has no bearing on the commit.

That is fine for a single pick and awkward for a beam that needs a brace at each end. With two calls and default arguments, the first brace is created, the frame is fully updated if neither global setting asks for short updates, and the transaction is committed. Then the whole sequence repeats for the second stud. If the second call returns `Cancelled`, the first brace has already been committed, so the element is left supported on one side only. A caller cannot fix this from outside, because nothing it can pass holds back the commit.

So the need is really about where the commit and the full update sit. They belong to the end of the user's operation, which today happens to be the same as the end of one brace. I want to separate the two while leaving the placement itself alone.

I considered giving `Add` a second optional flag that suppresses the commit. It would be shorter, but it would make every caller responsible for passing the right combination for the first, middle and last brace, and a forgotten commit would be easy to miss. I prefer a public method that takes the whole series and works out those flags itself. The existing body moves into a private `AddBrace` with an explicit `commitTransaction` argument, and `Add` becomes a single call to it with `true`. Its signature, including the optional last parameter, stays as it is, so existing calls keep compiling and get the same behaviour.

Each brace in a series needs its own stud, the point picked on that stud, the point picked on the supported element, and its own `BraceAddPossiton`. The element point must not be shared, since a brace at the left end and one at the right end are picked in different places. Parallel lists for these four values would invite mismatched indexes, so a small nested `StudTarget` type holds them together. The frame, the element, the brace settings and `disableFullUpdate` are common to the series and stay ordinary parameters of `AddToStuds`.

With two targets and default arguments, the first pass has `isLast` false, so `AddBrace` receives `disableFullUpdate` as true and `commitTransaction` as false: no full update, no commit. The second pass has `isLast` true and receives false and true, so the full update runs if the global settings permit it, and the single commit follows. Under the present lines the same two braces mean two commits and up to two full updates.

When a brace in the middle does not succeed, say the second of three, `AddToStuds` returns that result at once. The third stud is never tried, and because only the last brace is allowed to commit, nothing from the series has been committed by this class. The first brace still exists in the open transaction at that moment. The caller has to abandon that transaction, as it probably already does when a single `Add` returns `Cancelled` after creating something. The in-memory frame probably still holds the first brace too, so it should be read again rather than reused; that is worth checking where the method gets called.

Committing in Revit also regenerates the document, and the next brace in a series would otherwise start without that. Formula calculation runs just before the end of each placement, so parameters could still be pending. I therefore regenerate the document in the branch that does not commit. The last brace, and every brace placed through `Add`, takes the commit branch exactly as now, with no additional regeneration.

Deferring the full update has a second benefit. `updater.UpdateFrame(frame)` may well touch or rebuild framing members, and the caller's remaining stud references were picked before it ran. Running it only after the last brace means every target in the series is handled with the instances the caller supplied. If the caller passes `disableFullUpdate` as true, the expression `disableFullUpdate || !isLast` stays true for the last brace as well, so no full update runs at all.

An empty series deserves a defined answer. The result starts as `Result.Cancelled` and the loop never runs, so nothing is placed and nothing is committed. That matches the meaning `Cancelled` has elsewhere here: no brace came out of the call. A series with one target passes the same two flags as a plain `Add` and should be indistinguishable from it.

Several comments rest on the one-brace assumption. The progress bar check says it stops before any element is created, which is only true of the current brace once a series is running. The note above `Plane.CreateByThreePoints` says that `Add` has the try block, while that block now sits in `AddBrace`. The comments on the full update and the commit need to explain the series, and the file header should mention the new entry point. The progress check itself stays as it is: a user who cancels between two braces gets `Cancelled`, and the series ends uncommitted.

A test needs a model with one beam and two studs. It should pin that a two-target series yields two braces and one commit, that a failure on the second target leaves nothing committed, and that an empty list returns `Cancelled`. It should also confirm that a single `Add` still commits by itself and still honours `disableFullUpdate`. The order matters too: targets are processed in list order, so the commit always belongs to the last entry.

@@ -5,7 +5,8 @@
  * shift the brace ends away from that intersection, using corner beams found around it. Next it
  * creates the Revit beam instance and records it as a DiagonalFrameSegment in the frame's
  * BracingManager. It sets offsets, marks, coping, slopes and copied parameters, persists the frame
- * and commits the global transaction. GetSupportPlaneAndFakeLeftDirection supplies the plane and
+ * and commits the global transaction. AddToStuds places a series of such braces for one element
+ * and commits once, with the last of them. GetSupportPlaneAndFakeLeftDirection supplies the plane and
  * overwrites the left-to-right direction later used for the brace angle.
  */
 using System;
@@ -41,6 +42,23 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Bracing {
     public class FrameSupportBraceCreator {
+        /// <summary>
+        /// стойка для одной раскосины из серии и точки, выбранные для этой раскосины
+        /// </summary>
+        public class StudTarget {
+            public FamilyInstance FrameStud { get; }
+            public XYZ FrameStudPickedPoint { get; }
+            public XYZ ElementToSupportPickedPoint { get; }
+            public Brace.BraceAddPossiton BracePosition { get; }
+
+            public StudTarget(FamilyInstance frameStud, XYZ frameStudPickedPoint, XYZ elementToSupportPickedPoint, Brace.BraceAddPossiton bracePosition) {
+                FrameStud = frameStud;
+                FrameStudPickedPoint = frameStudPickedPoint;
+                ElementToSupportPickedPoint = elementToSupportPickedPoint;
+                BracePosition = bracePosition;
+            }
+        }
+
         private UIDocument _uidoc;
         private readonly Document _doc;
 
@@ -55,6 +73,39 @@
         /// pickedPoint - точка на элементе, для поиска соотв стойки, до которой нужно установить раскосину
         /// </summary>
         public Result Add(WallAndFrames frameAndHost, FamilyInstance elementToSupport, XYZ elementToSupportPickedPoint, FamilyInstance frameStud, XYZ frameStudPickedPoint, Brace.BraceAddPossiton bracePosition, BracingInfo braceSettings, bool disableFullUpdate = false /*true если добавить раскосины полюбому с нуля*/) {
+            return AddBrace(frameAndHost, elementToSupport, elementToSupportPickedPoint, frameStud, frameStudPickedPoint, bracePosition, braceSettings, disableFullUpdate, true);
+        }
+
+        /// <summary>
+        /// создать раскосины от одной балки или проема до нескольких стоек за одну транзакцию
+        /// полное обновление и коммит выполняются один раз, вместе с последней раскосиной
+        /// если одну из раскосин создать не удалось, остальные не создаются и коммита нет
+        /// </summary>
+        public Result AddToStuds(WallAndFrames frameAndHost, FamilyInstance elementToSupport, IList<StudTarget> targets, BracingInfo braceSettings, bool disableFullUpdate = false) {
+            // An empty series places nothing and therefore ends as Cancelled.
+            Result result = Result.Cancelled;
+
+            for (int i = 0; i < targets.Count; i++) {
+                StudTarget target = targets[i];
+                bool isLast = i == targets.Count - 1;
+
+                result = AddBrace(frameAndHost, elementToSupport, target.ElementToSupportPickedPoint,
+                    target.FrameStud, target.FrameStudPickedPoint, target.BracePosition, braceSettings,
+                    disableFullUpdate || !isLast, isLast);
+
+                // Only the last brace commits, so leaving here keeps the whole series uncommitted.
+                if (result != Result.Succeeded) {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// создать одну раскосину; commitTransaction = false, если за ней в серии следуют другие
+        /// </summary>
+        private Result AddBrace(WallAndFrames frameAndHost, FamilyInstance elementToSupport, XYZ elementToSupportPickedPoint, FamilyInstance frameStud, XYZ frameStudPickedPoint, Brace.BraceAddPossiton bracePosition, BracingInfo braceSettings, bool disableFullUpdate, bool commitTransaction) {
             try {
                 // This is checked first, so a disabled setting ends with a warning and Cancelled
                 // without touching the model.
@@ -90,7 +141,7 @@
                         true);
 
                     // Stops early when a visible progress bar was cancelled by the user, before
-                    // any element is created.
+                    // any element of this brace is created; in a series this also ends the series.
                     if (Progress.IsShown && Progress.WasTerminatedByUser) {
                         return Result.Cancelled;
                     }
@@ -274,14 +325,20 @@
                         frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), CalculateFormulasForEnds.Both);
 
                     // A full update runs only when neither global setting asks for short updates
-                    // and the caller did not pass disableFullUpdate.
+                    // and disableFullUpdate is not set; AddToStuds sets it for every brace but the
+                    // last, so a series is fully updated at most once.
                     if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && !disableFullUpdate && !GLOBAL_SETTINGS.BraceOperationsAlwaysForceShortUpdate) {
                         updater.UpdateFrame(frame);
                     }
 
                     // The commit happens only on this success path; the catch shows the message
-                    // and returns Cancelled without committing.
-                    GlobalTransaction.CommitTransactionWallPlus();
+                    // and returns Cancelled without committing. When more braces of a series
+                    // follow, the document is only regenerated, so the next one sees this brace.
+                    if (commitTransaction) {
+                        GlobalTransaction.CommitTransactionWallPlus();
+                    } else {
+                        _doc.RegenerateDocument();
+                    }
 
                     return Result.Succeeded;
                 }
@@ -315,7 +372,7 @@
             // of (0, 0, 1) gives (1, 0, 0).
             XYZ vectorOnBeamProjectionOnPlane = elementToSupportLc.GetVectorOfCurve().GetVectorOnPlane(Plane.CreateByNormalAndOrigin(frameVectors.BottomToTop, XYZ.Zero));
             frameVectors.LeftToRight = vectorOnBeamProjectionOnPlane;
-            // Plane.CreateByThreePoints throws when the points are collinear; Add calls this
+            // Plane.CreateByThreePoints throws when the points are collinear; AddBrace calls this
             // method inside its try block and catches such exceptions.
             Plane plane = Plane.CreateByThreePoints(middlePoint, vertexPointFakeInCaseIsParallelStud, pointOnStud);
 
